The capacity plan tests say that store, company, three attributes, year and week together identify a saved line, yet only a different company is ever searched for. A lookup that ignored the week or an attribute would still pass and could overwrite the wrong quantity. Every part of the key should be pinned, with a failure that says which part was ignored. Saving a cell of the company-wide plan should also be covered: its quantity must come back there, and the store plan's line for the same store and week must stay untouched. All existing checks must remain.

The first test states in its comment that seven values identify a plan line: the store, the company, three attributes, the year and the week. What it proves is narrower. After the overwrite it searches once more with COMPANY_ID set to 2 and everything else equal, and expects nothing. The other six parts are only ever searched with their matching values, so the comment promises more than the test holds the code to.

That gap matters because updateStoreCpcPlan chooses between inserting and overwriting. If the lookup loses one part of the key, a save for one week can land on another week's line, and a planner's quantity disappears without any error. An identity made of seven columns is easy to get wrong in one place, so each column deserves its own check.

Take a lookup that forgets MERCH_WEEK. The saved line is store 1, company 1, attributes 2, 3 and 4, year 2026, week 12. Under the present lines the search for company 2 still returns false and the test passes. Under the new lines a search with week 13 and all else equal returns true in that broken lookup, and the assertion fails with a message that begins with MERCH_WEEK. The company search stays in the set, with the same value 2, so nothing that is checked today gets lost.

I want each search to differ from the saved line in exactly one value. Writing seven full initialisers would make that hard to see, and a slip in one of them would make a false result meaningless. So the key lives in one small method that returns a fresh line, and each case is a field name paired with an action that changes that one field. A fresh line per case is needed because the actions mutate it; reusing one object would pile up the changes, and from the second case on the search would miss for several reasons at once.

I also search with the unchanged key right before the loop and expect true. Without that, seven false results could simply mean that the lookup never finds a line whose quantities are left empty. With it, the only difference between found and not found is the changed part. The line that the test saves starts from the same method and then gets its 100 and 10, so the saved key and the searched key cannot drift apart.

A theory with inline data would be the other obvious form. It would report each part as a separate case, but each case would have to save the line again first, and the check would move away from the insert and overwrite steps it belongs to. A loop with a message gives me the name of the broken part and keeps the story in one place. The cost is that the loop stops at the first failure, which I accept for seven cheap searches.

The second gap is the company-wide plan. The read-back at the end of the last test goes through getInitialStoreCpcPlan, and I want the same for a cell that comes from getInitialCpcPlan. Both kinds of cell are saved with updateStoreCpcPlan into STORE_CPC_PLAN. They differ in what attribute 3 means: the brand in the store plan, the main group in the company-wide one. That makes attribute 3 the part that keeps the two plans from overwriting each other.

The new case therefore saves two cells for store 2 in week 11. The store plan's cell gets 30 and the Elbise cell of the company-wide plan gets 40. Afterwards the company-wide plan must show a quantity only at Elbise in week 11, the store plan must still read 0 and 30, and the table must hold two rows, one with attribute 3 equal to 31 and 40 pieces, one with 4 and 30 pieces. If attribute 3 were ignored on saving, the 40 would probably replace the 30 and only one row would remain.

For the company-wide plan I compare only the cells whose quantity is above zero. The point there is where the saved 40 appears and that it appears nowhere else, such as at Etek or in week 10. Whether an unsaved company-wide cell holds zero or no value is a separate question, and I would rather not settle it by accident. The table check covers the rest, since it would show an extra or a missing row.

This case needs the same definitions that the other plan tests insert by hand: brand, gender, product type, a store and two calendar weeks. A third copy of those statements would be poor, so I share them, with the store number as the argument. The main groups and their two capacities of 100 and 50 go into a separate method, because the test for store 1 defines no main group today and has a single capacity of 100. It keeps both properties and still inserts its own capacity row.

The order of the inserts shifts slightly, since the main groups now arrive after the calendar and the product type. The inserted values are the same, and every row names its own ids, so I expect no effect on the cells. What still has to be checked is that a company-wide cell carries its main group id in attribute 3 as well as the name; the row check relies on that, and it is probably so because saving needs the id.

@@ -16,12 +16,35 @@
 {
     public class DagitimKapasiteTests : TestDb
     {
+        // A plan line with only its key filled in; every call gives a fresh object.
+        static STORE_CPC_PLAN_S KeyLine() =>
+            new STORE_CPC_PLAN_S { STORE_ID = 1, COMPANY_ID = 1, MATERIAL_ATTRIBUTE1_ID = 2, MATERIAL_ATTRIBUTE2_ID = 3, MATERIAL_ATTRIBUTE3_ID = 4, MERCH_YEAR = 2026, MERCH_WEEK = 12 };
+
+        // One store of brand 4, one gender (21), one product type (51) and the weeks 10 and 11.
+        void SeedStoreAndWeeks(int magaza)
+        {
+            Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (1, 'BRAND'), (2, 'GENDER'), (5, 'PRODUCTTYPE')");
+            Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, VALUE_DISPLAY) VALUES (1, 4, 'Marka'), (2, 21, 'Kadın'), (5, 51, 'Giyim')");
+            Sql("INSERT INTO STORE (ID, CODE, NAME, STOREBRAND_ID) VALUES (" + magaza + ", 'S" + magaza + "', 'Mağaza " + magaza + "', 4)");
+            Sql("INSERT INTO CALENDAR (DATE, MERCH_WEEK, MERCH_YEAR, MONTH, MONTH_NAME) VALUES ('2026-03-02', 10, 2026, 3, 'Mart'), ('2026-03-09', 11, 2026, 3, 'Mart')");
+        }
+
+        // The main groups 31 and 32, and the store's capacity for women in each of them.
+        void SeedMainGroups(int magaza)
+        {
+            Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (3, 'MAINGROUP')");
+            Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, VALUE_DISPLAY) VALUES (3, 31, 'Elbise'), (3, 32, 'Etek')");
+            Sql("INSERT INTO STR_PHYSICAL_CPC (STORE_ID, MATERIAL_ENUM1_VALUE_ID, MATERIAL_ENUM2_VALUE_ID, PRODUCT_QTY) VALUES (" + magaza + ", 21, 31, 100), (" + magaza + ", 21, 32, 50)");
+        }
+
         [Fact]
         public void StoreCapacityPlanLineIsAddedThenOverwritten()
         {
             // The store, company, three attributes, year and week together identify a line; QTY
             // and SKU_QTY are the values being saved.
-            var satir = new STORE_CPC_PLAN_S { STORE_ID = 1, COMPANY_ID = 1, MATERIAL_ATTRIBUTE1_ID = 2, MATERIAL_ATTRIBUTE2_ID = 3, MATERIAL_ATTRIBUTE3_ID = 4, MERCH_YEAR = 2026, MERCH_WEEK = 12, QTY = 100, SKU_QTY = 10 };
+            var satir = KeyLine();
+            satir.QTY = 100;
+            satir.SKU_QTY = 10;
             Assert.False(new DagitimOperasyonlariN(1).findStoreCpcPlan(satir));
             // No line exists yet, so this update has to insert one.
             new DagitimOperasyonlariN(1).updateStoreCpcPlan(satir);
@@ -33,20 +56,32 @@
             new DagitimOperasyonlariN(1).updateStoreCpcPlan(satir);
             using (var db = new DataPortEntitiesSc())
                 Assert.Equal((80, 8), db.STORE_CPC_PLAN.Select(p => new { p.QTY, p.SKU_QTY }).ToArray().Select(p => (p.QTY.Value, p.SKU_QTY.Value)).Single());
-            // Changing only COMPANY_ID finds nothing, so the company is part of the lookup key.
-            Assert.False(new DagitimOperasyonlariN(1).findStoreCpcPlan(new STORE_CPC_PLAN_S { STORE_ID = 1, COMPANY_ID = 2, MATERIAL_ATTRIBUTE1_ID = 2, MATERIAL_ATTRIBUTE2_ID = 3, MATERIAL_ATTRIBUTE3_ID = 4, MERCH_YEAR = 2026, MERCH_WEEK = 12 }));
+            // The bare key finds the line; changing any single part of it finds nothing.
+            Assert.True(new DagitimOperasyonlariN(1).findStoreCpcPlan(KeyLine()));
+            var farklar = new (string Alan, Action<STORE_CPC_PLAN_S> Degistir)[]
+            {
+                ("STORE_ID", s => s.STORE_ID = 2),
+                ("COMPANY_ID", s => s.COMPANY_ID = 2),
+                ("MATERIAL_ATTRIBUTE1_ID", s => s.MATERIAL_ATTRIBUTE1_ID = 9),
+                ("MATERIAL_ATTRIBUTE2_ID", s => s.MATERIAL_ATTRIBUTE2_ID = 9),
+                ("MATERIAL_ATTRIBUTE3_ID", s => s.MATERIAL_ATTRIBUTE3_ID = 9),
+                ("MERCH_YEAR", s => s.MERCH_YEAR = 2025),
+                ("MERCH_WEEK", s => s.MERCH_WEEK = 13)
+            };
+            foreach (var fark in farklar)
+            {
+                var aranan = KeyLine();
+                fark.Degistir(aranan);
+                Assert.False(new DagitimOperasyonlariN(1).findStoreCpcPlan(aranan), fark.Alan + " is not part of the lookup key");
+            }
         }
 
         [Fact]
         public void CapacityPlanListsTheCellsOfTheStoreCapacitiesWithTheSavedLines()
         {
             // Store 2 of brand 4 has a capacity for women (21) in main groups 31 and 32; one product type (51), two weeks.
-            Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (1, 'BRAND'), (2, 'GENDER'), (3, 'MAINGROUP'), (5, 'PRODUCTTYPE')");
-            // Each master has one value, except MAINGROUP, which has two (31 and 32).
-            Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, VALUE_DISPLAY) VALUES (1, 4, 'Marka'), (2, 21, 'Kadın'), (3, 31, 'Elbise'), (3, 32, 'Etek'), (5, 51, 'Giyim')");
-            Sql("INSERT INTO STORE (ID, CODE, NAME, STOREBRAND_ID) VALUES (2, 'S2', 'Mağaza 2', 4)");
-            Sql("INSERT INTO STR_PHYSICAL_CPC (STORE_ID, MATERIAL_ENUM1_VALUE_ID, MATERIAL_ENUM2_VALUE_ID, PRODUCT_QTY) VALUES (2, 21, 31, 100), (2, 21, 32, 50)");
-            Sql("INSERT INTO CALENDAR (DATE, MERCH_WEEK, MERCH_YEAR, MONTH, MONTH_NAME) VALUES ('2026-03-02', 10, 2026, 3, 'Mart'), ('2026-03-09', 11, 2026, 3, 'Mart')");
+            SeedStoreAndWeeks(2);
+            SeedMainGroups(2);
             var d = new DagitimOperasyonlariN(1);
             // Store 2's cells come one per calendar week. Each cell's capacity adds up the main
             // groups: 100 + 50 = 150. QTY is 0 while no line is saved.
@@ -71,11 +106,8 @@
         public void StorePlanSavesOntoTheLineItShows()
         {
             // Store 1's cells of weeks 10 and 11; week 10 has a line without a store (shown for store 1), week 11 one of company 2.
-            Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (1, 'BRAND'), (2, 'GENDER'), (5, 'PRODUCTTYPE')");
-            Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, VALUE_DISPLAY) VALUES (1, 4, 'Marka'), (2, 21, 'Kadın'), (5, 51, 'Giyim')");
-            Sql("INSERT INTO STORE (ID, CODE, NAME, STOREBRAND_ID) VALUES (1, 'S1', 'Mağaza 1', 4)");
+            SeedStoreAndWeeks(1);
             Sql("INSERT INTO STR_PHYSICAL_CPC (STORE_ID, MATERIAL_ENUM1_VALUE_ID, MATERIAL_ENUM2_VALUE_ID, PRODUCT_QTY) VALUES (1, 21, 31, 100)");
-            Sql("INSERT INTO CALENDAR (DATE, MERCH_WEEK, MERCH_YEAR, MONTH, MONTH_NAME) VALUES ('2026-03-02', 10, 2026, 3, 'Mart'), ('2026-03-09', 11, 2026, 3, 'Mart')");
             // The week 10 line has no store, and the week 11 line belongs to company 2, not the
             // company 1 asked for.
             Sql("INSERT INTO STORE_CPC_PLAN (COMPANY_ID, STORE_ID, MATERIAL_ATTRIBUTE1_ID, MATERIAL_ATTRIBUTE2_ID, MATERIAL_ATTRIBUTE3_ID, MERCH_YEAR, MERCH_WEEK, QTY, SKU_QTY) " +
@@ -96,5 +128,25 @@
             using (var db = new DataPortEntitiesSc())
                 Assert.Equal(new[] { "1::10:9", "1:1:11:6", "2:1:11:5" }, db.STORE_CPC_PLAN.ToArray().Select(p => p.COMPANY_ID + ":" + p.STORE_ID + ":" + p.MERCH_WEEK + ":" + p.QTY).OrderBy(x => x));
         }
+
+        [Fact]
+        public void CompanyPlanKeepsItsSavedLineApartFromTheStorePlan()
+        {
+            SeedStoreAndWeeks(2);
+            SeedMainGroups(2);
+            // Both cells are store 2's in week 11; attribute 3 tells them apart, being the brand (4)
+            // in the store plan and the main group (31) in the company-wide one.
+            var magazaHucre = new DagitimOperasyonlariN(1).getInitialStoreCpcPlan(1, 2).Single(h => h.MERCH_WEEK == 11);
+            magazaHucre.QTY = 30;
+            new DagitimOperasyonlariN(1).updateStoreCpcPlan(magazaHucre);
+            var grupHucre = new DagitimOperasyonlariN(1).getInitialCpcPlan(1).Single(h => h.MATERIAL_ATTRIBUTE3_VAL == "Elbise" && h.MERCH_WEEK == 11);
+            grupHucre.QTY = 40;
+            new DagitimOperasyonlariN(1).updateStoreCpcPlan(grupHucre);
+            // Each plan shows its own quantity only, and the table holds one line for each.
+            Assert.Equal(new[] { "Elbise:11:40" }, new DagitimOperasyonlariN(1).getInitialCpcPlan(1).Where(h => h.QTY > 0).Select(h => h.MATERIAL_ATTRIBUTE3_VAL + ":" + h.MERCH_WEEK + ":" + h.QTY));
+            Assert.Equal(new int?[] { 0, 30 }, new DagitimOperasyonlariN(1).getInitialStoreCpcPlan(1, 2).Select(h => h.QTY));
+            using (var db = new DataPortEntitiesSc())
+                Assert.Equal(new[] { "31:40", "4:30" }, db.STORE_CPC_PLAN.ToArray().Select(p => p.MATERIAL_ATTRIBUTE3_ID + ":" + p.QTY).OrderBy(x => x));
+        }
     }
 }
